While a TP job is still sending data, an error reported by the printer goes unnoticed as long as the device also says it is printing. The job should end with the device's error as soon as a status reply shows it, so users are not left watching "打印中...".

The send loop in TPDoPrint asks for status on every pass but hardly looks at the errors in the reply. After a buffer goes out, the code moves straight on to the "打印中..." message. On a waiting pass, the first thing examined is _P76ptFlag.FSTA_REG.PrtSta, and the comment there says errors are re-checked only once the device has stopped printing and a further 500 ms has passed. A device that raises an error while keeping its printing flag set therefore never reaches that check.

I call DevCheckErrMsg(true) right after the inquiry in both branches and return false when it reports an error. In the sending branch the check has to come before the "打印中..." message, otherwise that message would run with an empty error text over a fault already known. A single check at the top of the loop would be shorter, but it would judge the reply of the previous pass and could act after the progress message had been set. Checking beside each inquiry ties the decision to the status just read. I keep the check that follows the 500 ms pause, because an error may only appear in the second reply.

Take a waiting pass whose reply has PrtSta true and an error set. Today the PrtSta condition is false, nothing else happens, and the loop goes round again for as long as the reply stays like that; with the check, the same reply returns false at once. With PrtSta false and an error already set, the job still fails, but without the extra half second. With PrtSta true and no error, the pass carries on as it does now.

The print form returns TPDoPrint's result directly, so its caller simply gets false earlier. DevCheckErrMsg probably shows the error text itself, since the existing error path needs no SetMsg of its own; that is worth confirming. A test with a fake device should pin down an error raised just after a send, one raised while the buffer is full and printing continues, and an error-free job that still completes.

@@ -888,6 +888,13 @@
                         return false;
                     }
 
+                    // An error in the fresh status ends the job before the next buffer is sent, and
+                    // before the progress message could replace the error text.
+                    if (DevCheckErrMsg(true))
+                    {
+                        return false;
+                    }
+
                     SetMsg(MultiLanguage.GetContorlText("打印中..."), string.Empty);
                 }
                 else
@@ -896,6 +903,14 @@
                     if (!SendCmd(CMD_INQUIRY_STA, 0))
                     {
                         SetMsg(string.Empty, MultiLanguage.GetContorlText("状态查询命令失败!"));
+                        return false;
+                    }
+
+                    // The device can report an error while its printing flag is still set, for
+                    // example with a full buffer that never drains, so errors are checked on every
+                    // waiting pass and not only after printing has stopped.
+                    if (DevCheckErrMsg(true))
+                    {
                         return false;
                     }
 
